Every run, ordinary or tutorial, is built with one fixed start position, one set of speeds and jump values, and a ten-second trap cost. The scripts wake as soon as the level is built, so a test that needs a character further along the stage, a faster run or traps that cost nothing has no clean way to ask for it.

Let a test choose these values before the level loads, for both kinds of run, without triggering any scene or prefab setup early. The camera's lead should keep to a quarter of the chosen running speed. With nothing chosen, runs stay exactly as they are.

The run is assembled under GameRoot, which is switched off straight after it is created, and its summary says why: the scripts must wake once the whole scene is there. The character's values are written as literals during that window. It is placed at (2, 2322, 0), a trap is given a cost of 10, and CharMove gets 0.3 for sliding, 0.4 for running, 1.8 for the jump, 0.42 for gAcc and 0.2 for stealRunSpeed. The tutorial then overwrites the position with (-500, 2303, 0).

That leaves a test no good moment to step in. Before the level loads there is no character to change, and by the time the build returns the scripts have probably woken and may have copied what they need. Setting the fields afterwards could work for some of them and silently fail for others, depending on what each script reads as it starts. The values have to be in place while the root is still inactive, so the choice has to be known before the build begins.

The level arrives as a bare string: the program calls Scenes.Build(level), and the tests subscribe Scenes.Build to Host.LevelLoaded. Those lines have to keep compiling, and the handler has to keep its shape, so an extra parameter is the wrong door. An overload taking settings would not help either, because the event would never call it. A small settings object that Game reads when it runs fits how levels are loaded here.

Where that object lives matters. Scenes has an explicit static constructor that sets up the prefabs, and C# runs it at the first access to any static member of the class. Subscribing Build does not count as such an access, but assigning a static field on Scenes would. A test setting its values early would then pull the prefab work forward, perhaps before the state it relies on is ready. Initialising a nested type does not initialise the enclosing one, so I put the field on a nested class, RunSetup, as RunSetup.Current. Nesting also keeps a new name out of the global namespace, where it could clash.

I considered a callback fired just before the root is activated. It is more general, but every test would have to find the components itself and know which values belong together. The camera shows the risk: its comment says the lead eases back at a quarter of the running speed, yet 0.1 is written separately from 0.4. A test that only raised the speed would make that comment false. With the speed as a setting, I compute tripCamEffXSpeed as RunSpeedMax / 4, and the relation holds by itself.

The defaults must give precisely today's run. Each field in RunSetup starts at the literal it replaces, and a null Current means a fresh object with those defaults. The one computed value is safe too: dividing a float by four only shifts its exponent, so 0.4f / 4 is the same float as 0.1f, with no rounding drift. The trap cost stays an int, since the present line assigns the integer 10 and an int is accepted whether the target field is an int or a float.

The start is the one value that differs between levels, so it is a nullable Vector3 and each of the two places falls back to its own literal. I take a whole vector and not just an x, because the two levels already start at different heights and a point further along may need another one. It follows that a start chosen for one level makes no sense in the other, which the comment on the field says. I leave groundY, stealDis and CamBasicSize fixed: they read more like the fit of the character and the view than something a test varies.

Take an ordinary run with a RunSpeedMax of 0.8. Today the character gets 0.4 and the camera 0.1 whatever the test wants; with the setting they get 0.8 and 0.2, and the start stays at (2, 2322, 0). Take the tutorial with a Start of (-424, 2303, 0). Today it begins at -500 and must cover 76.5 units to reach the guide at -423.5, which is over six seconds even at 0.4 units per thirtieth of a second. With the setting that guide is half a unit ahead.

In that second case eighteen of the twenty-four positions in viewPosX lie behind the character. I do not drop them, because the guides are probably addressed by their index. How InGameTuto treats positions already passed still has to be checked, so I note the situation beside the line.

The values are copied at build time, so changing the object later does not touch a run already built, while reloading the level picks it up. Current persists until replaced, so a test should set it back to null when it finishes. Tests should pin the default values for both levels, a changed speed together with the camera's quarter, a start in each level, a trap cost of 0, and a return to the defaults after null.

@@ -6,6 +6,35 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// What a run ("Game" or "tutoMap") is built with, where a test wants other values than the scene's:
+	/// set Current before the level loads. The scripts wake with these values; a change made later leaves
+	/// the built run as it is, until the level loads again.
+	/// </summary>
+	public class RunSetup
+	{
+		/// <summary>
+		/// The setup of the runs built from now on; null for the scene's own values. It is here and not on
+		/// Scenes itself, so that setting it does not build the prefabs early.
+		/// </summary>
+		public static RunSetup Current;
+
+		// where the character starts, in the coordinates of the level that loads; null for its own start
+		public Vector3? Start;
+
+		// the speeds, in units per 1/30 s (the camera's lead follows the running speed)
+		public float RunSpeedMax = 0.4f;
+		public float SlidingSpeedMax = 0.3f;
+		public float StealRunSpeed = 0.2f;
+
+		// the jump
+		public float JumpPow = 1.8f;
+		public float GAcc = 0.42f;
+
+		// the seconds of the time gauge a trap costs (the gauge holds 60 s and up)
+		public int StaminaTrapMinus = 10;
+	}
+
 	// The scripts the prefabs hold that their openers never ask for (the prefabs are not here).
 	static Scenes()
 	{
@@ -233,11 +262,14 @@
 
 	/// <summary>
 	/// A run ("Game", and "tutoMap" with its tutorial): the cameras, the sounds, the player "Char" with the
-	/// run's scripts (its values in world units, as the stage is), the in-run UI and the loading intro
-	/// (StartAni2); built inactive so the scripts wake once the whole scene is there.
+	/// run's scripts (its values in world units, as the stage is, some of them from RunSetup.Current), the
+	/// in-run UI and the loading intro (StartAni2); built inactive so the scripts wake once the whole scene
+	/// is there.
 	/// </summary>
 	static void Game(bool tuto)
 	{
+		// the test's values, or the scene's own
+		RunSetup setup = RunSetup.Current ?? new RunSetup();
 		GameObject root = new GameObject("GameRoot");
 		root.SetActive(false);
 		Camera uiCam = null;
@@ -257,7 +289,7 @@
 
 		GameObject player = new GameObject("Char");
 		player.transform.parent = root.transform;
-		player.transform.position = new Vector3(2, 2322, 0);
+		player.transform.position = setup.Start ?? new Vector3(2, 2322, 0);
 		// its sprite and the renderer that draws it (the item effects change its shader)
 		Host.Add<tk2dSprite>(player);
 		Host.Add<MeshRenderer>(player);
@@ -265,20 +297,20 @@
 		Host.Add<BoxCollider>(player).size = new Vector3(0.6f, 1.8f, 1);
 		Host.Add<ItemFuc>(player);
 		GameUI game = Host.Add<GameUI>(player);
-		// a trap costs 10 s of the time gauge (60 s and up)
-		game.staminaTrapMinus = 10;
+		// what a trap costs of the time gauge
+		game.staminaTrapMinus = setup.StaminaTrapMinus;
 		CharMove move = Host.Add<CharMove>(player);
 		move.groundY = 0.85f;
-		move.slidingSpeedMax = 0.3f;
-		move.runSpeedMax = 0.4f;
-		move.jumpPow = 1.8f;
-		move.gAcc = 0.42f;
-		move.stealRunSpeed = 0.2f;
+		move.slidingSpeedMax = setup.SlidingSpeedMax;
+		move.runSpeedMax = setup.RunSpeedMax;
+		move.jumpPow = setup.JumpPow;
+		move.gAcc = setup.GAcc;
+		move.stealRunSpeed = setup.StealRunSpeed;
 		move.stealDis = 5;
 		CameraMove camera = Host.Add<CameraMove>(player);
 		camera.CamBasicSize = 5;
 		// the camera's lead eases back at a quarter of the running speed (units per 1/30 s, as the speeds)
-		camera.tripCamEffXSpeed = 0.1f;
+		camera.tripCamEffXSpeed = setup.RunSpeedMax / 4;
 		Host.Add<CharAni>(player);
 		LandMake land = Host.Add<LandMake>(player);
 		land.MapLoad = true;
@@ -342,7 +374,8 @@
 			// beginning, and its 24 guides come up along it: the ropes', the steal building's (its
 			// items, then its three safes 2 apart), the three jumps', the mission building's, and the
 			// bonus stage's far enough ahead of the end for the balloon's flight
-			player.transform.position = new Vector3(-500, 2303, 0);
+			// (a setup may start the character further on, with the guides before that point behind it)
+			player.transform.position = setup.Start ?? new Vector3(-500, 2303, 0);
 			guide.viewPosX = new float[] { -495, -490.5f, -486, -481.5f, -477, -472.5f, -468, -463.5f, -459, -454.5f,
 				-450, -448, -444, -442, -440, -435.5f, -431, -429.5f, -423.5f, -417.5f, -412, -410, -406.5f, -405 };
 			foreach (string corner in new[] { "LowerRight", "UpperLeft", "UpperCenter", "UpperRight" })
